Registering a cabin or military object for a type that already holds a different one, or replacing a type that was never registered, is dropped without a trace. The log should say which type and objects were involved, so a missing red marker can be tracked down. Registration results must stay unchanged.

Both add methods store an object only when its type has no entry yet, and both replace methods act only when the type does have one. In the opposite case each simply falls through. That rule is deliberate, but a marker that never lights may come from an object that was turned away here, and nothing records it. Calling AddCabinType with 120 and object A, then with 120 and object B, leaves A in place, and B vanishes silently.

The two kinds of refusal deserve different levels. A second, different object for a held type suggests a conflict, so I use a warning. Adding the same object again is harmless, and it could well happen after a replacement has already put that object in the map, so I compare the stored object with the new one and stay quiet when they match. A replacement for an unregistered type may be normal, since probably not every cabin carries a marker, so that gets a plain log entry. I use Unity's own Debug for both, because neither case is an error. Letting the newer object win would also make the symptom go away, but it would alter which object receives messages, and that is not wanted here.

The stored object may already be destroyed, which is the most interesting conflict to see. Reading its name would then throw, so a small helper gives a fixed text whenever Unity's comparison says the object is null. With live objects the second call above now warns "RedTipManager: cabin type 120 keeps A, ignores B"; if A is destroyed, its name is replaced by "a null or destroyed object". ReplaceWorkCabin for 120 with nothing registered still changes nothing and triggers no refresh, but now logs that no such type is registered.

A test should pin down that a repeated add of the same object logs nothing, that a different object warns once and leaves the first in place, that a destroyed stored object does not cause an exception, and that an unknown replacement logs without registering anything. One thing still to check is whether a new cabin registers itself before the replacement call reaches this class; if so, an ordinary swap would produce a warning.

@@ -120,12 +120,16 @@
 		// use ReplaceWorkCabin or ReplaceMilitary to swap the object.
 		if (!cabinTypes_.ContainsKey (cabinType)) {
 			cabinTypes_ [cabinType] = cabinObj;
+		} else if (cabinTypes_ [cabinType] != cabinObj) {
+			Debug.LogWarning ("RedTipManager: cabin type " + cabinType + " keeps " + DescribeObj (cabinTypes_ [cabinType]) + ", ignores " + DescribeObj (cabinObj));
 		}
 	}
 
 	public void AddMilitaryType(int militaryType, GameObject cabinObj) {
 		if (!militaryTypes_.ContainsKey (militaryType)) {
 			militaryTypes_ [militaryType] = cabinObj;
+		} else if (militaryTypes_ [militaryType] != cabinObj) {
+			Debug.LogWarning ("RedTipManager: military type " + militaryType + " keeps " + DescribeObj (militaryTypes_ [militaryType]) + ", ignores " + DescribeObj (cabinObj));
 		}
 	}
 
@@ -142,10 +146,12 @@
 	public void ReplaceWorkCabin(int cabinType, GameObject cabinObj) {
 		// Only an already registered type is replaced, followed by a refresh of the ship-inside
 		// markers so the new object shows the current state. An unknown type changes nothing and
-		// triggers no refresh.
+		// triggers no refresh; it is only logged.
 		if (cabinTypes_.ContainsKey (cabinType)) {
 			cabinTypes_[cabinType] = cabinObj;
 			LoadShipInside();
+		} else {
+			Debug.Log ("RedTipManager: no cabin type " + cabinType + " registered, ignores " + DescribeObj (cabinObj));
 		}
 	}
 	
@@ -153,7 +159,14 @@
 		if (militaryTypes_.ContainsKey (militaryType)) {
 			militaryTypes_[militaryType] = cabinObj;
 			LoadShipInside();
-		}
+		} else {
+			Debug.Log ("RedTipManager: no military type " + militaryType + " registered, ignores " + DescribeObj (cabinObj));
+		}
+	}
+
+	private string DescribeObj(GameObject obj) {
+		// Reading the name of a destroyed object throws, so it is checked first.
+		return obj != null ? obj.name : "a null or destroyed object";
 	}
 
 	private void BasePanelSendMessage(string func, bool state) {
